The tier rules for the minor adrenaline buff are scattered across the threshold check. The three tier conditions are written out as separate chained ifs, and their guards can never fail. The same 25 is hard-coded again in the early skill and adrenaline exits. The cooldown array is sized with a bare 4 that only works while there are exactly three tiers. Changing any tier's requirement means editing several lines that must stay in agreement. Each tier's adrenaline and skill requirement should be stated once, in one place, with the same selection behaviour as today.

Today CheckThreshold works out the tier with three consecutive ifs. The first sets tierToProc to 1 when adrenaline is at least 25 and skill at least 75. The second sets it to 2 at adrenaline 50 and skill 50. The third sets it to 3 at adrenaline 75 and skill 25. The second and third also test tierToProc < 2 and tierToProc < 3. Those guards are always true at that point, because tierToProc can only be 0 or 1 before the second if and at most 2 before the third. The adrenaline >= 25f in the first if repeats a check already made by the early return just above.

The tier thresholds themselves live in two more places. One is the skill exit with its literal 25f, whose comment explains that 25 is tier 3's skill requirement. The other is the adrenaline exit with 25f, which is tier 1's adrenaline requirement. On top of that, each config sizes TierLastProcTimes with new float[4], which is simply the tier count plus one. Nothing ties these numbers together. Raising tier 3's skill requirement would leave the early exit at 25, which is harmless. Lowering it would silently block the tier behind a stale exit.

I want one table that states, per tier, the minimum adrenaline and the minimum skill. I use two float arrays, TierMinAdrenaline and TierMinSkill. They are indexed 1 to 3 to match TierLastProcTimes, and a TierCount constant of 3 bounds the loops over them. The cooldown array becomes new float[TierCount + 1]. The nested config class can read the enclosing class's private const, so this needs no further plumbing. I chose parallel arrays over a small struct because the file already indexes TierLastProcTimes by tier number, and the same indexing keeps the lookups uniform.

Tier selection moves into a small SelectTier helper. It walks from tier 3 down to tier 1 and returns the first tier whose two minimums are both met, or 0. Walking from the top gives the "highest qualifying tier wins" rule directly, without overwrite tricks or the dead guards. I keep the example comment because it still describes the outcome exactly. The early exits compare against LowestTierSkill and LowestTierAdrenaline, computed once from the arrays by LowestRequirement over indices 1 to TierCount. Index 0 is skipped so its unused 0f cannot pull the minimum down. These are static readonly fields declared after the arrays. C# runs static initializers in textual order, so the arrays exist when the minimums are computed. The _map initializer above them only touches the constant, which is compile-time.

I considered dropping the early exits, since SelectTier returning 0 already covers them. But the skill exit logs its own "Skill too low" message, which differs from the "no tier" message, and the adrenaline exit is deliberately silent. Removing them would change what gets logged, so they stay, with derived bounds that still evaluate to 25 and 25.

Here are some examples. With adrenaline 60 and skill 80, the present lines pass both exits, set tier 1, then overwrite it with 2, and the third if fails. The new SelectTier rejects tier 3 because 60 is below 75, then accepts tier 2, so both give 2. With adrenaline 80 and skill 30, the present code skips the first two ifs and lands on 3, and the new loop returns 3 on its first step. With adrenaline 40 and skill 60, neither version finds a tier, and both log the same "no tier" line. With adrenaline 20 and skill 90, both return at the adrenaline exit, since LowestTierAdrenaline is 25.

One edge case is NaN adrenaline. Today NaN < 25f is false, so it slips past the exit, every tier comparison fails, and the result is 0. In the new code the same comparisons fail the same way and SelectTier returns 0, so the behaviour matches. The cooldown lookup still indexes TierLastProcTimes with a tier from 1 to 3, which stays in bounds because the array length is now TierCount + 1 = 4.

A test should run a grid of adrenaline and skill values on the boundaries 24.9, 25, 49.9, 50, 74.9 and 75, and check that the selected tier matches the old three-if rule at every point. It should also check that a skill of 24.9 still produces the "Skill too low" log rather than the "no tier" one. The per-tier cooldown behaviour, the effect registration check and the HUD flash are untouched.

@@ -23,7 +23,7 @@
             /// The last proc time for each tier, indexed 1 to 3; starting at negative infinity lets
             /// the first check pass, since now minus that value is infinite.
             /// </summary>
-            public readonly float[] TierLastProcTimes = new float[4];
+            public readonly float[] TierLastProcTimes = new float[TierCount + 1];
 
             public MinorAdrenConfig(float fraction, string effectName, float duration, float cooldown = 20f)
             {
@@ -56,6 +56,41 @@
             { Skills.SkillType.ElementalMagic, new MinorAdrenConfig(0.50f, "SE_MinorAdren_Staff", 8f, 20f) },
         };
 
+        private const int TierCount = 3;
+
+        /// <summary>
+        /// Adrenaline and weapon skill each tier requires, indexed 1 to 3 like TierLastProcTimes;
+        /// index 0 is unused. Tier 1 asks the most skill and the least adrenaline, tier 3 the reverse.
+        /// </summary>
+        private static readonly float[] TierMinAdrenaline = { 0f, 25f, 50f, 75f };
+        private static readonly float[] TierMinSkill = { 0f, 75f, 50f, 25f };
+
+        // Below these no tier can qualify, so CheckThreshold can stop early.
+        private static readonly float LowestTierAdrenaline = LowestRequirement(TierMinAdrenaline);
+        private static readonly float LowestTierSkill = LowestRequirement(TierMinSkill);
+
+        private static float LowestRequirement(float[] requirements)
+        {
+            float lowest = float.PositiveInfinity;
+            for (int tier = 1; tier <= TierCount; tier++)
+            {
+                lowest = Mathf.Min(lowest, requirements[tier]);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the highest tier whose adrenaline and skill requirements are both met, or 0.
+        /// </summary>
+        private static int SelectTier(float adrenaline, float weaponSkill)
+        {
+            for (int tier = TierCount; tier >= 1; tier--)
+            {
+                if (adrenaline >= TierMinAdrenaline[tier] && weaponSkill >= TierMinSkill[tier]) return tier;
+            }
+            return 0;
+        }
+
         public static void CheckThreshold(Player player)
         {
             if (player == null) return;
@@ -77,24 +112,20 @@
             if (skill == null) return;
 
             float weaponSkill = skill.m_level;
-            // Below 25 skill no tier can qualify, since tier 3 has the lowest skill requirement
-            // and needs 25.
-            if (weaponSkill < 25f)
+            // Below the lowest skill any tier requires (25, for tier 3) no tier can qualify.
+            if (weaponSkill < LowestTierSkill)
             {
                 BattleFlowDebug.Log("Minor adrenaline skipped. Skill too low: " + skillType + " " + weaponSkill);
                 return;
             }
 
             float adrenaline = player.GetAdrenaline();
-            if (adrenaline < 25f) return;
+            if (adrenaline < LowestTierAdrenaline) return;
 
-            // Later checks overwrite earlier ones, so the highest qualifying tier wins. Adrenaline
-            // 60 with skill 80 meets tiers 1 and 2 and gives 2; adrenaline 80 with skill 30 gives
-            // 3; adrenaline 40 with skill 60 meets none and gives 0.
-            int tierToProc = 0;
-            if (adrenaline >= 25f && weaponSkill >= 75f) tierToProc = 1;
-            if (adrenaline >= 50f && weaponSkill >= 50f && tierToProc < 2) tierToProc = 2;
-            if (adrenaline >= 75f && weaponSkill >= 25f && tierToProc < 3) tierToProc = 3;
+            // The highest qualifying tier wins. Adrenaline 60 with skill 80 meets tiers 1 and 2
+            // and gives 2; adrenaline 80 with skill 30 gives 3; adrenaline 40 with skill 60 meets
+            // none and gives 0.
+            int tierToProc = SelectTier(adrenaline, weaponSkill);
 
             if (tierToProc == 0)
             {
